When the siege thrusters light, they fade in the same way they idle. Strength climbs from zero at its normal rate, so the plumes grow from their shortest length and the rings start almost invisible. The ground wash begins with a single faint puff. There is no moment that reads as the engines firing. I want a short ignition surge each time the thrusters come on: the plumes run longer and the rings brighten for a fraction of a second, then settle. Each port close enough to the ground should also kick up a ring of dust. The hover value that the engine code reads must not change.

Today the thrusters have only one driver, `Strength`, and it eases toward `targetStrength` at 3.5 per second. Everything visual follows from it. The plume length is `(1.3f + Strength * 1.3f) * flicker`, clipped to the ground. The ring alpha is `.42f * Strength`. The wash interval and the puff alpha also scale with it. When the siege starts, `Strength` begins at zero, so on the first active frame at a 1/60 s step it is about 0.058. The plume then asks for roughly 1.375 and the ring alpha is about 0.024, which is close to invisible. The wash emits one puff right away because `washAt` is zero, but that puff's alpha is `Strength * contactFade`, which is tiny. So the start of the effect is a slow fade-up with nothing that marks the ignition.

`Strength` must stay exactly as it is. The engine reads `siegeThrusters.Strength` as its siege value, so any overshoot written into it would leak into whatever the engine drives from it. The surge therefore needs its own value. I am adding a private `ignition` that jumps to 1 on the frame the thrusters light and falls to 0 over `IgnitionTime`, set to 0.4 s. It only adds to the visual terms: `ignition * .8f` on the plume's requested length and `.3f * ignition` on the ring alpha. The other arguments passed to the plume's `Update` stay on `Strength` alone, because I do not want to guess how the plume treats them.

To find "the frame the thrusters light" I need an edge detector. The loop already computes `active = visible && Strength > .015f` once per port, but the value is the same for every port. I move it out of the loop and keep a `lit` flag from the previous frame, so `ignited` means `active && !lit`. I am tying it to `active` rather than to `visible` on purpose. On a visible frame where `targetStrength` is still zero, the glow and wash are off, and an ignition there would fire into nothing.

Chatter is a real risk. If `HoverStrength` settles near 0.015, `active` could flip on and off, and each flip would throw a new burst. I block this with a rearm rule: `ignited` also needs `ignition <= 0f`. When the thrusters go dark, `ignition` keeps decaying instead of being forced to zero, so a relight within 0.4 s of the last ignition does not burst again. The surge that is already running still finishes. The update becomes `ignition = ignited ? 1f : Mathf.MoveTowards(ignition, 0f, Time.deltaTime / IgnitionTime)`, which also drains it while the thrusters are dark. Ring alpha at its peak is `.42 + .3 = .72`, so it stays below 1.

For the burst of dust, the existing `GroundWash` already does almost everything needed. It builds a tangent frame on the contact normal, picks a radial direction from an angle, scales the offset and size with ground distance and fades alpha with `contactFade`. I do not want a second copy of that frame code. I am moving the emission into a `Puff` helper that takes the angle, speed, lifetime, alpha and a spread factor. With spread 1 and the arguments `GroundWash` passes, the position, velocity, size, lifetime, rotation and colour are the same as they are now. The steady wash stays unchanged.

`Burst` then emits `BurstPuffs`, which is 6, at evenly spaced bearings offset by the same `index * 1.7f` the steady wash uses. Neighbouring ports therefore do not line up. The burst puffs are faster (1.6), live longer (0.62 s), are more opaque (0.8 before the contact fade) and spread 1.6 times wider. At 2 m of ground the offset is 0.31 × 1.6 = 0.496. The start size is 0.26 + 0.496 × 0.65 ≈ 0.58, and the alpha is 0.8 × 0.375 = 0.3. A steady puff at the same height has offset 0.31 and size about 0.46. The fade and the 3.2 m cap still come from `contact.distance`, so a port near the edge of the range bursts faintly and one hard on the floor bursts strongly.

The burst fires only where the wash is visible: `active && ground[i] && contacts[i].distance < 3.2f`. I keep that condition in a local so that both `GroundWash` and `Burst` use the same test. `GroundWash` runs first, and with visible true it has already called `Play` and set `washing[index]`, so the system is live when `Burst` emits into it. `Burst` also checks `washing[index]` and the system, so a destroyed system is skipped the same way `GroundWash` skips it. The contact data is fresh on the ignition frame. Whenever `visible` has been false, `probeAt` is cleared, so the first visible frame probes before the loop runs and `ground` and `contacts` come from that frame. The one case where data could be stale is a relight while still visible; then the contacts are at most 0.12 s old, as they are for the steady wash.

Particle capacity needs a change. `maxParticles` is 10. On the ignition frame, the steady wash emits one puff and the burst adds six, which makes seven. Over the next 0.62 s, at a low `Strength`, the steady interval is near 0.24 s and adds about two more, which comes within one of the cap. Once the cap is reached, Unity drops emissions, so the steady wash could silently skip puffs during the surge. I am raising the cap to 16, which covers a full burst plus the steady stream with room to spare. This limit is per system, not a shared budget, so the cost stays small.

`Release` must reset the new state along with the old: `ignition = 0` and `lit = false`. After a rebind, for example when the model object changes while sieged, `Strength` restarts from zero and the effects are newly built. The thrusters visibly relight in that case, so it is correct for the surge and burst to play again. Leaving `lit` true would suppress that. Disabling the component goes through `Release` too, so re-enabling behaves like a fresh start.

Some worked examples. Suppose Strength is 0.058 on the ignition frame, flicker is 1 and the ground is 3 m below a port. The plume currently asks for 1.3 + 0.075 = 1.375 and gets 1.375, because the clip is 2.93. With the surge it asks for 2.175 and gets 2.175. Over a 1 m floor it asks for 2.175, but the clip of 0.93 still applies, so ground clipping works as before. The ring alpha goes from about 0.024 to about 0.324. After 0.2 s, `ignition` is 0.5, so the extra length is 0.4 and the extra alpha is 0.15. By 0.4 s both extras are gone and the values match the present code exactly.

Comments need care. The header comment gets a sentence about the surge. The plume-length comment now states the ignition term. The `GroundWash` spread comment moves into `Puff` and notes that its example offset holds at spread 1. The limit comment beside `maxParticles` explains the raised cap. The comment on the wash-distance test stays true, since the same 3.2 m bound gates both the wash and the burst.

A test should cover several things. `Strength` follows the same trajectory with and without the feature, because that is what the engine reads. `ignition` is 1 on the first active frame and 0 after `IgnitionTime`. A relight within 0.4 s of the previous ignition does not emit a burst. A port with no ground hit, or one at 3.2 m or more, emits no burst puffs. Finally, a steady puff built through `Puff` has the same `EmitParams` as before for any given sequence number.

@@ -3,7 +3,9 @@
  * ring, a downward plume and a ground-wash particle system. LateUpdate rebinds whenever the model
  * changes or a port is gone, releasing the old set first. While the owner is alive and sieged, it
  * probes the ground on a timer, eases a shared Strength toward a hover value and drives every
- * port's effects from it. Housings join the model's siege renderer list so character-model
+ * port's effects from it. When the thrusters light, a brief ignition surge lengthens the plumes,
+ * brightens the rings and throws a ring of puffs from each port near the ground; Strength itself
+ * is untouched by it. Housings join the model's siege renderer list so character-model
  * material handling covers them. Release removes them again and destroys everything built here.
  */
 using System.Linq;
@@ -36,6 +38,12 @@
     readonly bool[] ground = new bool[6];
     float probeAt;
     float targetStrength;
+    // Ignition jumps to 1 when the thrusters light and decays to 0 over IgnitionTime. It adds to
+    // the visuals only, never to Strength.
+    const float IgnitionTime = .4f;
+    const int BurstPuffs = 6;
+    float ignition;
+    bool lit;
 
     internal float Strength { get; private set; }
 
@@ -92,7 +100,8 @@
         system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         ParticleSystem.MainModule main = system.main;
         main.playOnAwake = false; main.loop = true; main.duration = 1f;
-        main.maxParticles = 10;
+        // Room for an ignition burst on top of the steady stream of puffs.
+        main.maxParticles = 16;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.startLifetime = .48f; main.startSpeed = 0f;
         main.gravityModifier = 0f; main.scalingMode = ParticleSystemScalingMode.Shape;
@@ -141,30 +150,44 @@
         if (Time.time < washAt[index]) return;
         // The interval shortens with Strength: 0.24 s at 0, 0.19 s at 0.5, 0.14 s at 1.
         washAt[index] = Time.time + Mathf.Lerp(.24f, .14f, Strength);
+        int sequence = washSequence[index]++;
+        // Each puff advances the angle by a fixed step plus a per-port offset, so successive puffs
+        // land at different bearings around the contact.
+        float angle = sequence * 2.399963f + index * 1.7f;
+        Puff(system, index, angle, .45f + Strength * .6f, .38f + sequence % 4 * .045f, Strength, 1f);
+    }
+
+    void Burst(int index)
+    {
+        ParticleSystem system = wash[index];
+        if (!system || !washing[index]) return;
+        // Evenly spaced puffs, faster, wider and longer-lived than the steady wash, mark the frame
+        // the thrusters light.
+        for (int k = 0; k < BurstPuffs; k++)
+            Puff(system, index, k * Mathf.PI * 2f / BurstPuffs + index * 1.7f, 1.6f, .62f, .8f, 1.6f);
+    }
+
+    void Puff(ParticleSystem system, int index, float angle, float speed, float lifetime, float alpha, float spread)
+    {
         RaycastHit contact = contacts[index];
         Vector3 normal = contact.normal;
         // Builds a frame on the hit surface. The helper axis switches to right when the normal
         // lies nearly along z, so the cross product does not vanish.
         Vector3 tangent = Vector3.Cross(normal, Mathf.Abs(normal.z) > .8f ? Vector3.right : Vector3.forward).normalized;
         Vector3 bitangent = Vector3.Cross(normal, tangent);
-        int sequence = washSequence[index]++;
-        // Each puff advances the angle by a fixed step plus a per-port offset, so successive puffs
-        // land at different bearings around the contact.
-        float angle = sequence * 2.399963f + index * 1.7f;
         Vector3 radial = tangent * Mathf.Cos(angle) + bitangent * Mathf.Sin(angle);
-        // Spread and fade follow ground distance capped at 3.2; e.g. 2 m gives offset 0.31 and
-        // fade 0.375. Alpha is Strength times that fade.
-        float distance = .09f + Mathf.Min(contact.distance, 3.2f) * .11f;
+        // Spread and fade follow ground distance capped at 3.2; e.g. 2 m gives offset 0.31 at
+        // spread 1 and fade 0.375. Alpha is the given alpha times that fade.
+        float distance = (.09f + Mathf.Min(contact.distance, 3.2f) * .11f) * spread;
         float contactFade = 1f - Mathf.Clamp01(contact.distance / 3.2f);
         system.Emit(new ParticleSystem.EmitParams
         {
             position = contact.point + normal * .075f + radial * distance,
-            velocity = radial * (.45f + Strength * .6f) +
-                normal * .22f,
+            velocity = radial * speed + normal * .22f,
             startSize = .26f + distance * .65f,
-            startLifetime = .38f + sequence % 4 * .045f,
+            startLifetime = lifetime,
             rotation = angle * Mathf.Rad2Deg,
-            startColor = new Color(1, 1, 1, Strength * contactFade)
+            startColor = new Color(1, 1, 1, alpha * contactFade)
         }, 1);
     }
 
@@ -211,24 +234,32 @@
         if (!visible) { targetStrength = 0; probeAt = 0; }
         // Strength moves at most 3.5 per second, so 0 to 1 takes about 0.29 s.
         Strength = Mathf.MoveTowards(Strength, targetStrength, Time.deltaTime * 3.5f);
+        bool active = visible && Strength > .015f;
+        // Lighting up starts an ignition surge, unless the last one has not yet faded, so flicker
+        // around the threshold does not keep re-firing it. Ignition keeps decaying while dark.
+        bool ignited = active && !lit && ignition <= 0f;
+        lit = active;
+        ignition = ignited ? 1f : Mathf.MoveTowards(ignition, 0f, Time.deltaTime / IgnitionTime);
         for (int i = 0; i < 6; i++)
         {
-            bool active = visible && Strength > .015f;
             glow[i].enabled = active;
             // Wash appears only with ground closer than 3.2 m, the same range GroundWash fades
-            // over.
-            GroundWash(i, active && ground[i] && contacts[i].distance < 3.2f);
+            // over. The ignition burst uses the same test.
+            bool washVisible = active && ground[i] && contacts[i].distance < 3.2f;
+            GroundWash(i, washVisible);
+            if (ignited && washVisible) Burst(i);
             Vector3 port = ports[i].position;
             float flicker = 1f + .055f * Mathf.Sin(Time.time * 19f + i * 1.7f);
-            // Plume length runs from 1.3 to 2.6, times a ±5.5% flicker, and is clipped 0.07 above
-            // the ground. E.g. Strength 1, flicker 1 and ground at 1 m give 0.93.
+            // Plume length runs from 1.3 to 2.6, plus up to 0.8 during ignition, times a ±5.5%
+            // flicker, and is clipped 0.07 above the ground. E.g. Strength 1, flicker 1 and ground
+            // at 1 m give 0.93.
             float requested = (1.3f +
-                Strength * 1.3f) * flicker;
+                Strength * 1.3f + ignition * .8f) * flicker;
             float drop = ground[i]
                 ? Mathf.Min(requested, Mathf.Max(0, contacts[i].distance - .07f))
                 : requested;
             plumes[i].Update(port, Vector3.down, drop, .62f + Strength * .22f, Strength, 0f, active);
-            if (active) Ring(glow[i], port, Vector3.up, .165f, .42f * Strength);
+            if (active) Ring(glow[i], port, Vector3.up, .165f, .42f * Strength + .3f * ignition);
         }
     }
 
@@ -310,6 +341,7 @@
         ports = null; housings = null; glow = null; plumes = null; wash = null; model = null;
         characterModel = null; nozzleMesh = null;
         Strength = targetStrength = 0; probeAt = 0;
+        ignition = 0; lit = false;
         for (int i = 0; i < ground.Length; i++)
         { ground[i] = washing[i] = false; washAt[i] = 0; washSequence[i] = 0; }
     }
